A local drive node reads its free space, total size and volume label once, in `Init`, and keeps those values for its whole life. After files are copied, a disc is ejected, a stick is inserted or a locked fixed drive is opened, the node still shows the old figures and name. Callers should be able to call `RefreshDriveState()` on an existing node. The sizes, label and label-based display name should then match the drive, and listeners should be told what changed. A display name assigned by someone else must survive, and `Init` must behave as it does today.

The node is a snapshot. `Init` is handed a `DriveInfo`, copies the sizes, the label and the drive type into private fields, and then lets the `DriveInfo` go. `DriveSpace`, `FreeSpace` and `VolumeLabel` are getters over those fields, with no setter and no notification. Once `Init` has returned, nothing in these members can bring the values up to date, and the node has not even kept the object it would need to ask again.

That matters because the three values are not stable. Free space changes with every copy or delete. Size and label change when a removable volume is swapped. A drive that is not ready at startup, such as an empty card reader or a fixed volume that is still locked, starts with zero sizes and a null label and stays that way even after the volume becomes available.

The cheapest workaround for a caller is to throw the node away and build a new one, which is how `FileService_` produces drives today: it creates a `LocalDrive_` and calls `Init` on it. For a refresh that is a poor fit. Anything bound to the old node keeps the old node, its parent has to be assigned again, and a fixed drive starts another child listing just to learn a new free space figure.

Calling `Init` a second time on the same node is the other option the code suggests, and I reject it too. It replaces `FileInfo`, overwrites `DisplayName` whenever the drive is ready, and begins a new `FileJob_` for a fixed drive. It also leaves the old values in place when the drive is no longer ready, which is exactly the case where they are most wrong. So I want a separate public operation, `RefreshDriveState`, and I want `Init` to keep its present results.

To make that possible the node holds on to the `DriveInfo` in `_driveInfo`. The framework's `DriveInfo` asks the system each time its readiness, sizes or label are read, so keeping the instance does not freeze anything. The drive type stays as `Init` recorded it. An ejected drive can briefly report a different type, and the UI switches on `DriveType`, so I prefer not to let that value wander during a refresh.

The refresh reads everything into locals before it assigns anything. A stick can be pulled between the size call and the label call, and assigning as I go would leave new sizes next to an old label, with listeners already told about the half-finished state. With locals, an exception resets both sizes to 0, the label is still null, and the method returns false after applying that empty state. `Init` keeps its own behaviour on failure, where it returns false.

A drive that is simply not ready is not an error. `Init` already treats it that way and returns true, so the refresh does the same: sizes become 0, the label becomes null, and the result is true. A node on which `Init` has never run has no drive to ask, so the refresh returns false and touches nothing.

Notifications go through private setters on the three properties. Each compares first and raises `OnPropertyChanged` only when the value really differs, so a periodic refresh of an idle drive stays silent. `Init` goes on writing the fields directly, so the only property it announces is still `DisplayName`. The setters are private, so no caller gains the ability to write these values.

The display name needs the most care, because its setter is public. `Init` composes it from the label, but somebody else may assign a different one later, and a refresh must not wipe that out. I therefore remember the last name that was composed from a label in `_labelDisplayName`. If the current name is empty or equal to that remembered one, it follows the label; otherwise it stays. One consequence is worth knowing: a caller who assigns an empty string gets the label name back on the next refresh, which fits the existing meaning of empty as "not set".

Take a removable drive `D:` labelled `Data`, with a size of 1000 and 400 free. `Init` gives 400, 1000 and `Data(D:)`. Copy 100 onto it and the present node still answers 400. After a refresh it answers 300 and raises one notification, for `FreeSpace`. Now eject it. Today the node still says 400, 1000 and `Data(D:)`. After a refresh it says 0, 0, a null label, and its stored display name is empty, so the name shown falls back to that of the bare drive. Had a caller named the node `Backup`, that name would remain throughout.

Now take a fixed drive that is locked when `Init` runs. It is not ready, so `Init` returns true without starting a listing, and the node currently remains without sizes and without that job. Under the new lines the first refresh after unlocking reads the sizes and label and starts the listing that `Init` could not. The same holds when `Init` returned false because a read threw.

The listing must not restart on every refresh, though. I move the job into `ListFixedDrive`, which both paths share and which still ignores anything that is not a fixed drive, and I record in `_listingStarted` that it has begun. `Init` clears the flag and lists as before; the refresh lists only if the flag is still unset. Children already listed are left alone when a volume disappears, because this operation is about the drive's own figures. What `ListChild` does with existing children still has to be checked before anyone widens that.

There is no locking here. The refresh runs on the calling thread and raises its notifications there, so a caller with bound controls should probably call it from the UI thread, and should bear in mind that asking a slow drive can block for a moment. I leave scheduling to callers, since a timer inside every drive node would be a policy decision this class has no basis for.

Tests should pin down that a refresh before `Init` returns false, that a second refresh of an unchanged drive raises nothing, and that a custom display name outlives a refresh while a label-based one follows the volume. They should also check that a fixed drive already listed by `Init` does not get a second job. The ejected and failing cases need real removable media or a seam around `DriveInfo`, so those are probably manual checks at first.

@@ -2,7 +2,8 @@
  * Represents one local drive as a folder node. Init fills it from a DriveInfo: it stores the drive
  * name without its trailing backslash and, when the drive is ready, reads the sizes and label. For
  * a fixed drive it then lists the drive's children by starting a FileJob_ right away. FullPath
- * adds the backslash back, and every timestamp reports DateTime.MinValue.
+ * adds the backslash back, and every timestamp reports DateTime.MinValue. RefreshDriveState reads
+ * the sizes and label again later and raises PropertyChanged for whatever differs.
  */
 using System;
 using System.IO;
@@ -13,8 +14,21 @@
     public class LocalDrive_ : LocalFolder_, IDrive_
     {
         /// <summary>
-        /// Total size and free space stay 0 unless Init found the drive ready and read them without
-        /// error.
+        /// The drive given to Init, kept so that RefreshDriveState can ask it again.
+        /// </summary>
+        private DriveInfo _driveInfo;
+        /// <summary>
+        /// True once the children of a fixed drive have begun to be listed since the last Init.
+        /// </summary>
+        private bool _listingStarted;
+        /// <summary>
+        /// The display name last made from a volume label, or empty. A display name that differs
+        /// from it was assigned by someone else and is left alone by RefreshDriveState.
+        /// </summary>
+        private string _labelDisplayName = "";
+        /// <summary>
+        /// Total size and free space stay 0 until Init or RefreshDriveState finds the drive ready
+        /// and reads them. RefreshDriveState sets them back to 0 when the drive is gone.
         /// </summary>
         private ulong _driveSpace;
         private ulong _freeSpace;
@@ -27,14 +41,38 @@
         public ulong DriveSpace
         {
             get { return _driveSpace; }
+            private set
+            {
+                if (_driveSpace == value)
+                    return;
+
+                _driveSpace = value;
+                OnPropertyChanged("DriveSpace");
+            }
         }
         public ulong FreeSpace
         {
             get { return _freeSpace; }
+            private set
+            {
+                if (_freeSpace == value)
+                    return;
+
+                _freeSpace = value;
+                OnPropertyChanged("FreeSpace");
+            }
         }
         public string VolumeLabel
         {
             get { return _volumeLabel; }
+            private set
+            {
+                if (_volumeLabel == value)
+                    return;
+
+                _volumeLabel = value;
+                OnPropertyChanged("VolumeLabel");
+            }
         }
         public DriveType DriveType
         {
@@ -110,6 +148,8 @@
             // by FullPath.
             string driveName = d.Name.TrimEnd(new char[] { '\\' });
             FileInfo = new FileInfo_("", driveName, false, false, false, false, 0, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+            _driveInfo = d;
+            _listingStarted = false;
             _driveType = d.DriveType;
             FileType = (int)global::DevFileServiceLib.FileType.DRIVE;
             // A drive that is not ready keeps zero sizes and a null label. Its DisplayName falls
@@ -125,26 +165,85 @@
                     _volumeLabel = d.VolumeLabel;
                     // With label "Data" and drive "D:" this gives "Data(D:)", with no space. It
                     // also raises PropertyChanged through the DisplayName setter.
-                    DisplayName = _volumeLabel + "(" + driveName + ")";
+                    _labelDisplayName = MakeLabelDisplayName(_volumeLabel);
+                    DisplayName = _labelDisplayName;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
-                // Only applies to my computer, not network drive
-                if (d.DriveType == DriveType.Fixed)
+                ListFixedDrive();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the sizes and label again and raises PropertyChanged for each value that differs.
+        /// A drive that is not ready gets zero sizes and a null label, and that counts as success.
+        /// Returns false when Init has not run or when reading the drive failed.
+        /// </summary>
+        public bool RefreshDriveState()
+        {
+            if (_driveInfo == null)
+                return false;
+
+            ulong freeSpace = 0;
+            ulong driveSpace = 0;
+            string volumeLabel = null;
+            string labelDisplayName = "";
+            bool hasVolume = false;
+            bool succeeded = true;
+            // Everything is read into locals first, so a drive that is pulled out halfway does not
+            // leave new sizes beside an old label.
+            try
+            {
+                if (_driveInfo.IsReady)
                 {
-                    // The job is handed by ref to the base class's ListChild and then begun. Begin
-                    // does nothing unless BeginFunc or Thread was set on it.
-                    IFileJob_ job = new FileJob_();
-                    ListChild(ref job);
-                    job.Begin();
-                    // Only drops this local reference; a job that Begin already started is not
-                    // stopped.
-                    job = null;
+                    freeSpace = (ulong)_driveInfo.TotalFreeSpace;
+                    driveSpace = (ulong)_driveInfo.TotalSize;
+                    volumeLabel = _driveInfo.VolumeLabel;
+                    labelDisplayName = MakeLabelDisplayName(volumeLabel);
+                    hasVolume = true;
                 }
             }
-            return true;
+            catch (Exception)
+            {
+                freeSpace = 0;
+                driveSpace = 0;
+                succeeded = false;
+            }
+
+            FreeSpace = freeSpace;
+            DriveSpace = driveSpace;
+            VolumeLabel = volumeLabel;
+
+            // Only a name that is unset or was made from the label follows the label.
+            bool followsLabel = _displayName == "" || _displayName == _labelDisplayName;
+            _labelDisplayName = labelDisplayName;
+            if (followsLabel && _displayName != labelDisplayName)
+                DisplayName = labelDisplayName;
+
+            // Init could not list a drive that it could not read, so that is made up for here.
+            if (hasVolume && !_listingStarted)
+                ListFixedDrive();
+
+            return succeeded;
+        }
+        private string MakeLabelDisplayName(string volumeLabel)
+        {
+            return volumeLabel + "(" + FileInfo.Name + ")";
+        }
+        private void ListFixedDrive()
+        {
+            // Only applies to my computer, not network drive
+            if (_driveType != DriveType.Fixed)
+                return;
+
+            _listingStarted = true;
+            // The job is handed by ref to the base class's ListChild and then begun. Begin does
+            // nothing unless BeginFunc or Thread was set on it.
+            IFileJob_ job = new FileJob_();
+            ListChild(ref job);
+            job.Begin();
         }
     }
 }
